The intro screen puts both of its message texts up in full at once, so the opening of the game reads as a block of text. We want the option to have them appear gradually, the first text and then the second, at a speed that can be set on the screen itself. If the player confirms while text is still appearing, by button or by input action, the rest should show immediately, and only a further confirm should dismiss the message. The option must be off by default, with the screen behaving as it does now.

Start assigns introText and introText2 as complete strings, and nothing afterwards controls how much of them is drawn. The message is therefore whole from the first frame it is rendered. There is no setting among the fields that would change this, so pacing the opening needs a new setting plus some state that remembers how far the texts have come.

The confirm side matters just as much. OnUIConfirmActionPerformed does nothing but call OnConfirmNameClick, and OnConfirmNameClick goes straight to resetting the desk screen for closing. If texts appear gradually and that method stays as it is, an impatient press throws away a message the player has only half seen. The usual expectation is that the first press completes the text and the next one moves on, so the two behaviours have to arrive together.

I make the speed a public float on the component, introCharactersPerSecond, because the other things a designer wires up here, such as UIDeskScreenScript and the text references, are public fields too. Its default is 0, and zero or less means no reveal. That matters for existing callers: LoadingManager instantiates the screen, calls Init and then Open without passing any settings, and a start-up test clicks confirmName once to get past the screen. With the default, that single click still has to confirm, and it does, because isRevealing never becomes true.

For hiding the text I use maxVisibleCharacters from TextMeshPro and do not assign growing substrings. The strings come from localisation and may well contain rich text tags; cutting such a string at an arbitrary index would briefly show half a tag. Limiting visible characters works on the parsed text, and the component keeps the full string, so the lines should not rewrap as words fill in.

The same reasoning decides how the length is measured. The length of the text property would include any tags, which would make the first text hold up the second for a while after it is fully visible. I force a mesh update and read characterCount from textInfo, which counts parsed characters. I pass true to ForceMeshUpdate so the count is also taken if the object happens to be inactive at that point.

The two texts share one running counter. With a first text of 120 characters, a second of 80 and a speed of 40, the whole reveal takes about five seconds. When the counter stands at 140, the first text is allowed min(140, 120) = 120 characters and the second max(140 - 120, 0) = 20. When it stands at 50, the first gets 50 and the second 0. At 200 the reveal finishes. Today, by contrast, all 200 characters are there as soon as Start has run.

The counter is a float because a frame usually contributes less than a whole number of characters. At 60 frames per second and a speed of 40, each frame adds roughly 0.67; rounding that per frame would either stall the text or run it too fast. Only the value handed to the text components is floored.

Time comes from unscaledDeltaTime, since the game clock may be stopped while an opening message is up and a scaled delta would then freeze the text. The drawback is that an unscaled delta can be very large right after loading, which is exactly when this screen appears. I therefore cap the step at 0.1 seconds. A two-second hitch at speed 40 then uncovers 4 characters, where an uncapped step would uncover 80. The price is that the reveal slows down below ten frames per second, which I find acceptable.

I drive this from Update and not from a coroutine. A coroutine is dropped when its object is deactivated, which would leave the revealing flag set with nothing advancing the text. Update simply picks up again when the object is active, and when no reveal is running it returns on its first check.

The skip belongs in OnConfirmNameClick, because both the button listener and the input action end up there. Putting it only in OnUIConfirmActionPerformed would leave the button dismissing a half-shown message. While isRevealing is true the method finishes the reveal and returns, before any of the resizing and closing work. The following call finds the flag cleared and confirms as it does now.

There is one trap in having two routes to the same method. If confirmName is selected in the UI, a single key press can probably arrive both as the Confirm action and as a submit on the button, in the same frame. The first would complete the text and the second would confirm it, so the player would never see the result of the skip. I remember the frame in which a skip happened and ignore further confirms in that frame. That value starts at -1 and is only set by a skip, so it has no influence when the option is off.

The other ordering question is a confirm that arrives before Start. Init is called right after instantiation, so input may be handled before the first Start, and in that case the message is confirmed at once, as today. Start should not then begin hiding text on a screen that is already on its way out, so BeginReveal also stops when allowClosing is set. The comment on allowClosing says it stays false until OnConfirmNameClick; with the skip in place that is no longer exact, so I reword it to say until that method confirms the message.

BeginReveal runs after the mode switch, so the lengths belong to the strings that were just assigned. It also covers the default branch, where the texts remain whatever the scene holds; those get revealed in the same way. The line with the player's name is left out of it on purpose: it is a short salutation and reads better standing there from the beginning. When the reveal ends, both limits go to int.MaxValue, so a slightly wrong count can never leave a tail of text hidden.

Tests should pin down the default first: with the speed at 0, one click on confirmName confirms and neither visible-character limit is touched. With a positive speed, the first click after Start should leave the screen open with both texts unrestricted, a second click in the same frame should change nothing, and a click in a later frame should confirm. A further case with known text lengths should check that introText2 stays at 0 until introText is complete.

@@ -6,6 +6,8 @@
  * asks UIManager to close the dialogue. It then notifies PlayerManager and, in the tutorial,
  * triggers the first goal group. Close refuses until then, and after confirmation it calls
  * ToggleUIClock(1), re-enables the global map and raises introScreenClosed.
+ * When introCharactersPerSecond is above zero, the intro texts are revealed gradually. A confirm
+ * during the reveal only shows the rest of them, and the next one confirms the message.
  */
 using TMPro;
 using UnityEngine;
@@ -19,14 +21,34 @@
     public TMP_Text playerNameText;
     public TMP_Text introText;
     public TMP_Text introText2;
+    /// <summary>
+    /// Speed at which the two intro texts appear, one after the other. Zero or less shows both
+    /// in full straight away.
+    /// </summary>
+    public float introCharactersPerSecond = 0f;
     public Button confirmName;
     private PlayerManager playerManager;
     private MainInputActions inputActions;
     public UnityEvent introScreenClosed;
     /// <summary>
-    /// Stays false until OnConfirmNameClick, so Close refuses every earlier close request.
+    /// Stays false until OnConfirmNameClick confirms the message, so Close refuses every earlier
+    /// close request.
     /// </summary>
     private bool allowClosing = false;
+    /// <summary>
+    /// Longest time in seconds that one frame can add to the reveal, so that a long frame after
+    /// loading does not uncover a large part of the texts at once.
+    /// </summary>
+    private const float MaxRevealStep = 0.1f;
+    private bool isRevealing = false;
+    /// <summary>
+    /// Counts across both texts and keeps the fraction, as a frame often adds less than one
+    /// character.
+    /// </summary>
+    private float revealedCharacters = 0f;
+    private int introTextLength = 0;
+    private int introText2Length = 0;
+    private int revealSkippedFrame = -1;
 
     public GameObject GetParentGameObject()
     {
@@ -70,6 +92,8 @@
                 break;
         }
 
+        BeginReveal();
+
     }
 
     public void OnUIConfirmActionPerformed(InputAction.CallbackContext context)
@@ -77,8 +101,26 @@
         OnConfirmNameClick();
     }
 
+    /// <summary>
+    /// Confirms the message, unless the intro texts are still being revealed; then it only shows
+    /// the rest of them.
+    /// </summary>
     public void OnConfirmNameClick()
     {
+        if (isRevealing)
+        {
+            FinishReveal();
+            revealSkippedFrame = Time.frameCount;
+            return;
+        }
+
+        // One key press can arrive twice in a frame, as the Confirm action and as a submit of the
+        // selected button; the second must not confirm texts that the first has only just shown.
+        if (Time.frameCount == revealSkippedFrame)
+        {
+            return;
+        }
+
         // Size and centring are reset before the close request, so the closing animation scales
         // down from this size.
         UIDeskScreenScript.SetTargetSize(new Vector2(1000f, 700f));
@@ -108,6 +150,27 @@
         playerNameText.text = playerManager.GetRulingPlayerFullName() + ",";
     }
 
+    private void Update()
+    {
+        if (!isRevealing)
+        {
+            return;
+        }
+
+        // Unscaled, so the reveal also runs while game time is stopped.
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxRevealStep);
+        revealedCharacters += step * introCharactersPerSecond;
+        int visibleCharacters = Mathf.FloorToInt(revealedCharacters);
+
+        if (visibleCharacters >= introTextLength + introText2Length)
+        {
+            FinishReveal();
+            return;
+        }
+
+        ShowCharacters(visibleCharacters);
+    }
+
     public void Open()
     {
         playerManager.ToggleGlobalMap(false);
@@ -133,6 +196,46 @@
         return true;
     }
 
+    private void BeginReveal()
+    {
+        // The message may already be confirmed before Start runs; it is closing then.
+        if (introCharactersPerSecond <= 0f || allowClosing)
+        {
+            return;
+        }
+
+        introTextLength = CountCharacters(introText);
+        introText2Length = CountCharacters(introText2);
+        revealedCharacters = 0f;
+        isRevealing = true;
+        ShowCharacters(0);
+    }
+
+    private void FinishReveal()
+    {
+        isRevealing = false;
+        introText.maxVisibleCharacters = int.MaxValue;
+        introText2.maxVisibleCharacters = int.MaxValue;
+    }
+
+    /// <summary>
+    /// The second text only starts to appear once the first is complete.
+    /// </summary>
+    private void ShowCharacters(int count)
+    {
+        introText.maxVisibleCharacters = Mathf.Min(count, introTextLength);
+        introText2.maxVisibleCharacters = Mathf.Max(count - introTextLength, 0);
+    }
+
+    /// <summary>
+    /// Counts the parsed characters, so rich text tags are left out.
+    /// </summary>
+    private int CountCharacters(TMP_Text text)
+    {
+        text.ForceMeshUpdate(true);
+        return text.textInfo.characterCount;
+    }
+
     public UIDialogueName GetName()
     {
         return UIDialogueName.IntroScreen;
